The tests for SizeGenerator only ever start from a PNG source, or once a GIF, and `DrawImage` quietly writes PNG bytes for any other name. A resize test also only opens the files it expects, so a run that wrote an extra width such as 50 or 250 would still pass. Nothing covers a file that exists but is not a picture, or widths given with start below end, which is the natural reading of the usage line.

The tests should cover those source formats and argument shapes, and check that a resize writes exactly the expected files.

Today `DrawImage` picks its format with one ternary: a name ending in ".gif" is saved as GIF, and everything else is saved as PNG. That was enough while the only sources were "photo.png" and "photo.gif". It becomes a trap as soon as someone writes a case with "photo.jpg" or "photo.bmp": the file gets that extension but holds PNG data. Such a test would look like JPEG coverage while it only exercised PNG again. So the first thing I want is for the extension to really decide the format. A small static `FormatOf(name)` that switches on `Path.GetExtension` does that, returning Gif, Jpeg or Bmp for ".gif", ".jpg" and ".bmp", and Png for anything else. Every name the file passes today keeps the format it has now, including "photo.png" and "photo.gif".

The same helper can replace the ternary in the resize theory, `name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png`. That line decides which format an output should have, and it has the same blind spot: a mask producing ".bmp" or ".gif" would be expected as PNG. With one `FormatOf` both decisions read the extension the same way. For the names in use now, "{0}.jpg", "logo{0}.png" and "{0}.png", it gives Jpeg, Png and Png, which is exactly what the ternary gives.

`ImageFilePrintsWidthAndHeight` is a Fact that reads one PNG. The info path in SizeGenerator probably loads any picture the platform can decode, so it is worth pinning that down across formats. I turn the test into a Theory over "photo.png", "photo.jpg", "photo.bmp" and "photo.gif". Since `DrawImage` now really writes those formats, each row checks for "Width: 400" and "Height: 300" followed by a newline, and an empty error. The assertions themselves stay as they are, and the PNG row is the old case unchanged.

The error path has only one case, `MissingFilePrintsAnErrorLine`. A more realistic mistake is pointing the tool at a file that exists but is not an image. I add `NonImageFilePrintsAnErrorLine`, which writes "not a picture" into "notes.txt" with `File.WriteAllText` and runs on it. Its expectations mirror the missing-file test: the error starts with "Cannot get information of file: ", the path and ", details: ", and the output has no "Width:". The existing message prefix already includes the path and a details part, which suggests one catch around the whole read. I still have to confirm that a decode failure reaches that same handler rather than escaping out of `Main`. If it escapes, the test will show it through a TargetInvocationException, and that is a behaviour worth knowing.

The bigger gap is in `ResizeWritesEachWidthInTheMasksFormat`. It opens the three files for widths 100, 150 and 200 and checks their format and size, but never looks at what else landed in the folder. Take photo.png with arguments 200, 100, 50. Today the test passes if the folder ends up with photo.png, 100.jpg, 150.jpg and 200.jpg. It would pass just as well with 50.jpg or 250.jpg beside them, which is what an off-by-one in the loop bound would produce. The last test in the file already uses `Directory.GetFiles(folder)` to show that nothing was written, so comparing the whole folder fits the file's habits.

I move the checking into a private `AssertResized(input, name)`. It keeps the foreach over the three sizes exactly as it stands, including the dispose-before-delete comment and the note that 300*150/400 = 112.5 is expected as 112. Then it builds the expected set from the input path and the three formatted names, sorts that set and the result of `Directory.GetFiles` with `StringComparer.Ordinal`, and compares them. Sorting is needed because `GetFiles` promises no order. Ordinal sorting avoids culture rules on names like "logo100.png". The expected paths come from `Path.Combine(folder, ...)`, the same way `input` is built and the same prefix `GetFiles` returns for that folder, so the strings should match exactly.

Putting this in a helper rather than copying the loop matters because a second resize test needs the very same checks. The helper is private, and nothing outside this class calls into it, so no other file is affected.

The theory rows get two more sources: "photo.jpg" with mask "{res}.png", expecting "{0}.png", and "photo.bmp" with mask "small{res}.jpg", expecting "small{0}.jpg". Both follow the existing idea that the output format comes from the mask and not the source, and now the source really is a different format. I stay with "png" and "jpg" for masks. Those are the extensions the current rows show as accepted: an explicit ".png" mask works, and the default name is a ".jpg". I don't know which other extensions SizeGenerator's table holds beyond the "Unknown image format" rejection, so I won't guess at ".bmp" or ".gif" masks. For the same reason I give the new rows explicit masks rather than null. The default mask is only shown with a PNG source, and I would rather not rely on whether it ignores the source name.

The comment about the output format following the mask's extension moves next to the `AssertResized` call. The "Width 100 to 200" wording goes into the helper's summary, so no comment describes code that is no longer beside it.

There is one more shape of arguments I want covered. The usage line reads "start_width end_width interval", yet the only successful resize passes start 200 and end 100. The only call with 100 before 200 is the unknown-mask test, and it throws before any width is written. So the plain ascending order has never produced a file under test. I add `AscendingWidthsWriteTheSameFilesAsDescending`, which runs photo.png with 100, 200, 50 and no mask and then calls `AssertResized(input, "{0}.jpg")`. The expectation is the same four files the descending run gives: photo.png, 100.jpg, 150.jpg and 200.jpg, at 100x75, 150x112 and 200x150, all JPEG.

I considered a case with equal start and end widths, but nothing in the current lines says whether the end bound is inclusive in both directions. Writing that case would be guessing, so I leave it out rather than pin down behaviour I cannot justify.

Edge cases in the helper itself: when a `FromFile` check fails, xUnit still runs `Dispose`. The images in the loop are disposed by their using blocks before the folder comparison, so nothing holds a file open when the folder is deleted. For the GIF source, `DrawImage` still saves a GIF, and the existing row keeps its meaning. For the BMP source, the bitmap's 32-bit data saves without trouble.

Nothing I change loosens a check. Every assertion the resize theory made before is still made, now inside `AssertResized`, and the info test keeps its two `Contains` checks and the empty-error check for every row. The class stays a single class, so the note at the top about not running two console-redirecting tests at once still holds. The new tests use `Run` in the same way, so they inherit that protection. No new imports are needed: `Array`, `StringComparer`, `File` and `Path` come from System and System.IO, which the file already uses, and `ImageFormat` is already imported.

@@ -37,10 +37,55 @@
                     graphics.Clear(Color.SteelBlue);
                     graphics.FillEllipse(Brushes.Orange, 50, 50, 300, 200);
                 }
-                // A .gif name lets a test start from a source in another format than its output.
-                bitmap.Save(path, name.EndsWith(".gif") ? ImageFormat.Gif : ImageFormat.Png);
+                // The name's extension picks the format, so a test can start from a source in
+                // another format than its output.
+                bitmap.Save(path, FormatOf(name));
             }
             return path;
+        }
+
+        /// <summary>
+        /// The format a file name's extension stands for; anything not listed is PNG.
+        /// </summary>
+        private static ImageFormat FormatOf(string name)
+        {
+            switch (Path.GetExtension(name))
+            {
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".jpg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a run on a 400x300 input wrote widths 100 to 200 in steps of 50 under name,
+        /// in the format of name's extension, and that the folder holds nothing else but the input.
+        /// </summary>
+        private void AssertResized(string input, string name)
+        {
+            ImageFormat format = FormatOf(name);
+            // 300*150/400 = 112.5 is expected as 112.
+            foreach (int[] size in new[] { new[] { 100, 75 }, new[] { 150, 112 }, new[] { 200, 150 } })
+            {
+                // Disposing the image frees the file before Dispose deletes the folder.
+                using (Image image = Image.FromFile(Path.Combine(folder, string.Format(name, size[0]))))
+                {
+                    Assert.Equal(format, image.RawFormat);
+                    Assert.Equal(size[0], image.Width);
+                    Assert.Equal(size[1], image.Height);
+                }
+            }
+            // No width outside the range, such as 50 or 250, may be written as well.
+            string[] expected = { input, Path.Combine(folder, string.Format(name, 100)), Path.Combine(folder, string.Format(name, 150)), Path.Combine(folder, string.Format(name, 200)) };
+            string[] actual = Directory.GetFiles(folder);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Array.Sort(actual, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
         }
 
         private void Run(params string[] args)
@@ -79,10 +124,14 @@
             Assert.Equal("", error);
         }
 
-        [Fact]
-        public void ImageFilePrintsWidthAndHeight()
-        {
-            Run(DrawImage());
+        [Theory]
+        [InlineData("photo.png")]
+        [InlineData("photo.jpg")]
+        [InlineData("photo.bmp")]
+        [InlineData("photo.gif")]
+        public void ImageFilePrintsWidthAndHeight(string source)
+        {
+            Run(DrawImage(source));
 
             Assert.Contains("Width: 400" + Environment.NewLine, output);
             Assert.Contains("Height: 300" + Environment.NewLine, output);
@@ -93,6 +142,18 @@
         public void MissingFilePrintsAnErrorLine()
         {
             string path = Path.Combine(folder, "missing.png");
+
+            Run(path);
+
+            Assert.StartsWith("Cannot get information of file: " + path + ", details: ", error);
+            Assert.DoesNotContain("Width:", output);
+        }
+
+        [Fact]
+        public void NonImageFilePrintsAnErrorLine()
+        {
+            string path = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(path, "not a picture");
 
             Run(path);
 
@@ -104,28 +165,18 @@
         [InlineData("photo.png", null, "{0}.jpg")]
         [InlineData("photo.png", "logo{res}.png", "logo{0}.png")]
         [InlineData("photo.gif", "{res}.png", "{0}.png")]
+        [InlineData("photo.jpg", "{res}.png", "{0}.png")]
+        [InlineData("photo.bmp", "small{res}.jpg", "small{0}.jpg")]
         public void ResizeWritesEachWidthInTheMasksFormat(string source, string mask, string name)
         {
             string input = DrawImage(source);
+
+            Run(mask == null ? new[] { input, "200", "100", "50" } : new[] { input, "200", "100", "50", mask });
+
+            Assert.Equal("", error);
             // The output format follows the mask's extension, not the source's; with no mask the
             // name is a .jpg.
-            ImageFormat format = name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png;
-
-            Run(mask == null ? new[] { input, "200", "100", "50" } : new[] { input, "200", "100", "50", mask });
-
-            Assert.Equal("", error);
-            // Width 100 to 200 in steps of 50 on a 400x300 source: 300*150/400 = 112.5 is expected
-            // as 112.
-            foreach (int[] size in new[] { new[] { 100, 75 }, new[] { 150, 112 }, new[] { 200, 150 } })
-            {
-                // Disposing the image frees the file before Dispose deletes the folder.
-                using (Image image = Image.FromFile(Path.Combine(folder, string.Format(name, size[0]))))
-                {
-                    Assert.Equal(format, image.RawFormat);
-                    Assert.Equal(size[0], image.Width);
-                    Assert.Equal(size[1], image.Height);
-                }
-            }
+            AssertResized(input, name);
         }
 
         [Fact]
@@ -140,5 +191,17 @@
             // Only the input is left, so the extension is rejected before any width is written.
             Assert.Equal(new[] { input }, Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void AscendingWidthsWriteTheSameFilesAsDescending()
+        {
+            string input = DrawImage();
+
+            // The usage line's own order, start below end, gives the same widths as 200 100 50.
+            Run(input, "100", "200", "50");
+
+            Assert.Equal("", error);
+            AssertResized(input, "{0}.jpg");
+        }
     }
 }
